The session details dialog silently throws away edits. If the user changes the topic, date, location or from-until text and then presses Cancel, hits Escape or closes the window, the dialog just closes and the typed values are lost without a word. Nothing on screen shows that there are pending changes either. When the user has changed something and closes the dialog any way other than a successful OK, they should be asked whether to discard the changes, and be able to stay in the dialog. The caption should show a marker while changes are pending.

Today the dialog has two ways out apart from a failed OK. A successful OK writes the four editor values into the session and sets DialogResult to OK. Every other route except an exception in the OK handler ends with the session untouched: the Cancel button (its DialogResult is Cancel), Escape (because CancelButton is that same button), and the window's close box. None of these routes looks at what the user typed. A user who has changed the topic and then presses Escape by habit loses the change, and there is no hint beforehand that anything was edited. That is the gap I want to close. It belongs to this dialog's own job of editing one session, not to some general form concern.

What I need first is a reliable notion of "modified". The dialog already has a natural moment when the editors hold the original state: the end of OnLoad, right after m_bIgnoreUpdate goes back to false and before the first UpdateUI. I take a snapshot of the four editor values there. I read them from the editors and not from m_oSession on purpose. If the session's Topic is null, the text editor probably shows an empty string, and comparing against the session field would report a change the user never made. The date editor may also normalise the value it is given. Reading back from the editors makes the baseline the same kind of value that later comparisons use.

The comparison for the three text editors is ordinal string equality, with null coalesced to empty on both sides. The date editor is compared through its DateTime property, the same property that OnLoad fills and the OK handler reads. So whatever the editor reports for an empty date, it reports the same thing in the snapshot and in the check.

I also need a loaded flag. OnValueChanged is wired in InitializeComponent. An EditValueChanged event could in principle fire before OnLoad, when no snapshot exists. Until the flag is set, IsModified answers false and the caption is left alone.

When m_oSession is null, the OK handler never closes the dialog and nothing can be saved. Asking "discard changes?" there would suggest something could be kept. So IsModified also answers false without a session, and the question never appears in that case.

For feedback while editing, OnValueChanged already calls UpdateUI when m_bIgnoreUpdate is not set. I put a second call beside it that appends " *" to the caption while the editors differ from the snapshot, and restores the plain caption when the user types the original values back. The plain caption is remembered in OnLoad. That happens after the constructor has applied resources, so it holds whatever localized title the form carries. I keep UpdateUI itself unchanged. It controls OK's enabled state from the red-control search, and mixing the caption into it would blur that responsibility.

The question itself belongs in a FormClosing handler rather than in a Click handler on the Cancel button. That single place covers Cancel, Escape and the close box alike. A Cancel-click handler would miss the close box, and with the CancelButton mapping it would also compete with the button's own DialogResult. The handler is registered in InitializeComponent next to the Load registration, in the same style.

Inside the handler several cases must pass through without asking. If DialogResult is OK, the values were just saved and nothing is lost. If the OK handler hit an exception, it logs it and sets DialogResult to Cancel. Some session fields may already be assigned then, and a discard question on top of a logged failure would be confusing. So the catch block sets a skip flag before it sets Cancel, and I rewrite its comment to say why. The handler also ignores closes that are not the user's doing, such as Windows shutdown, the owner form closing or an application exit. Blocking those with a modal question would be wrong. UserClosing covers the close box. For a modal dialog closed by setting DialogResult, the close reason is probably None, so I accept both of those reasons.

If the user answers anything but Yes, the handler sets e.Cancel and resets DialogResult to None. Then the modal loop does not treat the pending Cancel as final, and the dialog stays open with the edits intact. The default button is the second one, No, so that a reflexive Enter does not throw work away. The message text is a constant in the class. The existing resources have no entry for it, and I do not want to change the stored resource layout for this. The question box uses the plain caption as its title, without the marker.

The handler wraps its body in the same try/catch with LogException that the constructor and the OK handler use. A failure while asking then simply lets the dialog close, as it does today.

One example: a session with Topic "Kickoff" opens, and the user changes the topic to "Kickoff 2" and presses Escape. Today the dialog closes with Cancel, and the session still says "Kickoff" with no warning. With the new lines, the caption gains " *" as soon as the topic changes. Escape then raises FormClosing with DialogResult Cancel, IsModified is true, and the question appears. Answering No keeps the dialog open with "Kickoff 2" still in the editor. Answering Yes closes it with Cancel as before. A second example is a session whose Location is null. Today and afterwards, opening and immediately cancelling closes quietly. The snapshot holds the editor's text, probably empty, and the unchanged editor equals it, so no question is asked and no marker is shown.

Nothing a caller sees changes on the success path. OK still writes the values and returns OK, and the constructor signature is the same, so the grid control's construction with a Session keeps working. The test fixture constructs the dialog inside a using block. Any test that edits fields and then closes the form programmatically would now meet a message box, so the tests still have to be checked for that. New tests should pin down several things: closing unmodified asks nothing, and a modified close with the answer No keeps the form open with DialogResult None. They should also check that the caption marker appears and disappears as values diverge from and return to the loaded ones, and that a null session never prompts.

@@ -4,7 +4,8 @@
  * session into the editors and then enables OK only when FindFirstRedControl finds no red editor,
  * and each later editor change repeats that check. On OK the yellow check runs first, and only if
  * it passes with a non-null session are the editor values written back and the dialog closed with
- * OK.
+ * OK. While the editors differ from the loaded values the caption carries a marker, and closing the
+ * dialog by the user in any other way first asks whether those changes may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         /// assignments do not run UpdateUI one field at a time.
         /// </summary>
         bool m_bIgnoreUpdate;
+        /// <summary>
+        /// Set at the end of OnLoad once the loaded values have been remembered; before that
+        /// nothing counts as modified.
+        /// </summary>
+        private bool m_bLoaded;
+        /// <summary>
+        /// Editor values right after OnLoad, used to tell whether the user changed anything.
+        /// They are read back from the editors, not from the session, so that a null field and
+        /// the empty text its editor shows compare as equal.
+        /// </summary>
+        private string m_strLoadedTopic = string.Empty;
+        private DateTime m_dtLoadedDate;
+        private string m_strLoadedLocation = string.Empty;
+        private string m_strLoadedFromUntil = string.Empty;
+        /// <summary>
+        /// Caption without the modification marker, remembered in OnLoad.
+        /// </summary>
+        private string m_strBaseCaption = string.Empty;
+        /// <summary>
+        /// Set when the dialog closes because saving failed, so the discard question is not asked
+        /// on top of the logged error.
+        /// </summary>
+        private bool m_bSkipDiscardCheck;
+        private const string c_strModifiedMarker = " *";
+        private const string c_strDiscardQuestion = "The session details have been changed. Discard the changes?";
         #endregion
 
         /// <summary>
@@ -64,6 +90,35 @@
             // hidden does not disable OK.
             m_ButtonOK.Enabled = (oControl == null);
         }
+
+        private void TakeLoadedSnapshot()
+        {
+            m_strLoadedTopic = m_oTextEditTopic.Text ?? string.Empty;
+            m_dtLoadedDate = m_oDateEditDate.DateTime;
+            m_strLoadedLocation = m_oTextEditLocation.Text ?? string.Empty;
+            m_strLoadedFromUntil = m_oTextEditFromUntil.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when any editor differs from the value it showed after OnLoad. Without a session
+        /// nothing can be saved, so nothing counts as modified.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (!m_bLoaded || m_oSession == null)
+                return false;
+            return !string.Equals(m_oTextEditTopic.Text ?? string.Empty, m_strLoadedTopic, StringComparison.Ordinal)
+                || m_oDateEditDate.DateTime != m_dtLoadedDate
+                || !string.Equals(m_oTextEditLocation.Text ?? string.Empty, m_strLoadedLocation, StringComparison.Ordinal)
+                || !string.Equals(m_oTextEditFromUntil.Text ?? string.Empty, m_strLoadedFromUntil, StringComparison.Ordinal);
+        }
+
+        private void UpdateModifiedMarker()
+        {
+            if (!m_bLoaded)
+                return;
+            Text = IsModified() ? m_strBaseCaption + c_strModifiedMarker : m_strBaseCaption;
+        }
         private void InitializeValidation()
         {
             // Topic must not be empty, while date and location may be empty; the from-until editor
@@ -86,6 +141,10 @@
                 m_oTextEditFromUntil.Text = m_oSession.FromUntil;
             }
             m_bIgnoreUpdate = false;
+            // The editors now show the session; remember that state as the unmodified one.
+            m_strBaseCaption = Text;
+            TakeLoadedSnapshot();
+            m_bLoaded = true;
             // One check after all fields are loaded sets OK's initial enabled state.
             UpdateUI();
 		}
@@ -93,7 +152,10 @@
         private void OnValueChanged(object sender, EventArgs e)
         {
             if (!m_bIgnoreUpdate)
+            {
                 UpdateUI();
+                UpdateModifiedMarker();
+            }
         }
 
 		private void OnButtonOKClick(object sender, EventArgs e)
@@ -124,10 +186,38 @@
             {
                 WELVAVEX.Configuration.Log.LogException(ex);
                 // Session fields assigned before the exception stay assigned, even though the
-                // dialog ends with Cancel.
+                // dialog ends with Cancel. The discard question is skipped for this close.
+                m_bSkipDiscardCheck = true;
                 DialogResult = DialogResult.Cancel;
             }
 		}
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Saved, or saving failed: in both cases asking about discarding is pointless.
+                if (DialogResult == DialogResult.OK || m_bSkipDiscardCheck)
+                    return;
+                // Shutdown, owner closing or application exit must not be blocked by a question.
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                    return;
+                if (!IsModified())
+                    return;
+                DialogResult oAnswer = MessageBox.Show(this, c_strDiscardQuestion, m_strBaseCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (oAnswer != DialogResult.Yes)
+                {
+                    // Stay open with the edits intact.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                WELVAVEX.Configuration.Log.LogException(ex);
+            }
+        }
 		#endregion
 
         #region Dispose, InitializeComponent
@@ -271,6 +361,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Load += new System.EventHandler(this.OnLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.m_oDateEditDate.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_oDateEditDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_oTextEditTopic.Properties)).EndInit();
